When an operator changes a parameter that narrows the choices of another, only the changed parameter's own control is refreshed. A selection on the same panel that takes its choices from that parameter keeps offering the old list until the panel is entered again, so a value that no longer fits can be picked. A change to one row should also refresh every registered item whose choices were last worked out from that row, including items with custom refresh handling. Items unrelated to the row must stay untouched, and refreshing must not alter stored inputs.

The gap sits between two methods that disagree about what a parameter depends on. GetTableItems resolves parent values through ValueSelector_EditValue, and its comment promises that the choices follow unsaved inputs. RefreshParameter, given a changed row, runs an action only if the action has no address info or its own address equals the row's address. A parent's new input therefore counts when the choices are computed, but nothing makes them be computed again when that input arrives.

Let me take a concrete case: parameter 200 is a table type whose choices are narrowed by parameter 100, and both have registered actions. The operator changes 100 and RefreshParameter is called with the row of 100. For the action of 200 the present condition tests row == null, which is false, then a null AppAddrInfo, which is false, then 200 == 100, which is false. The action is skipped, and its control keeps the list computed from the old value of 100. Only a call with a null row, such as the one made when the panel is entered, or a call with the row of 200 itself brings it up to date.

The missing piece is knowing which rows an action reads its choices from. The address info does not seem the right place to look, since nothing I use here gives me a parent from it. The one place where parents become known is the callback that GetTableItems hands to GetContextTableItems: the manager asks for each parent address, and the callback fetches that row. If I note the row there, against whichever action is running, the dependency is observed instead of declared.

The simplest alternative is to run every action on any change. That would make RefreshParameter ignore its argument, rebind every control on the panel for each edit, and break the present promise that a change to one row leaves the other parameters' controls alone. The other alternative is to have each panel declare its parents when it registers an action. That repeats in every subclass what the table manager already knows, and it goes wrong quietly the day a master table gains a parent. Observing the reads needs nothing from subclasses.

To attribute a read, GetTableItems has to know who is asking. The private execute method is the single point through which every Update goes, and it already saves and restores IsRefreshing around RaiseUpdate. I keep the running action in a field handled the same way: saved on entry, set for the duration, and restored in the same finally block. A nested execute, for instance when a handler registers another action with ExecRefreshActionOnRegist set, then attributes its reads to the inner action, and the outer one gets the rest once the inner returns.

This also covers refresh handling that a subclass writes itself. SystemBasicPanel calls GetEncoderType with the action's own AppAddrInfo, and several panels start from DefaultRefreshActionInfo and attach their own handler. Any such handler that ends up in GetTableItems while it runs is tied to the parents it read, with no change in the panel. SystemBasicPanelG1Analog also calls GetTableItems directly; if that happens outside an Update there is no running action, nothing is noted, and the returned table is the same as before.

Inside GetTableItems I copy the running action to a local before calling the manager. The callback is most likely invoked synchronously, but with a local the attribution cannot drift to another action if it is not. The callback still returns ValueSelector_EditValue of the row found by SelectRow, so the manager receives the same parent values as today. A parent address with no row gives null, which that selector already receives today, and I simply do not note it.

What I store is the parent's address, not the row object. Reading a column from a DataRow that has been removed from its table throws, and a reloaded table would leave such rows behind in the set. An address taken at the time of the read stays safe to compare. I hold it as an object key in a HashSet because both sides of the comparison come from the same Address column, so equality works whatever the column's type is, and a parent that is asked for twice is held once.

The noted addresses are cleared at the start of each execution, because the set of parents can differ between runs: a manager may stop asking for a second parent once the first has a certain value. Accumulating them would only cause needless refreshes, but those are exactly what the address filter exists to prevent. With the clear in place, the set always describes the latest run, which is also the run that filled the list now on display.

With the new condition the example reads as follows. The first run of 200's action notes 100. When the row of 100 changes, its own action runs because 100 == 100, and the action of 200 runs because its noted addresses contain 100. If parameter 300 changes instead, 200 == 300 is false and 300 is not among the noted addresses, so the action stays idle just as it does now. The null row and the missing address info keep answering yes before any of this is consulted.

Recursion deserves care. An Update handler that writes to a row its own choices came from could cause a nested RefreshParameter for that row, which would now match the running action and start it again, possibly without end. The noted dependency is therefore ignored for the action that is currently running. The match on its own address is not restricted, since that path exists today and a subclass may rely on it. One level of parents is enough, because a grandparent's change does not alter the parent's stored value; if the manager does read the grandparent for the child's choices, it is noted directly.

Removal during the loop is the other edge. RefreshParameter walks a snapshot, so an action removed by an earlier handler is still reached. Today, for a changed row, it runs only if it has no address info or its address matches; a leftover dependency would widen that to actions whose controls may already be disposed. RaiseExit therefore forgets the noted addresses before it invokes Exit, and a removed action can no longer be pulled in through a parent. If it is registered again, its next run notes them afresh.

I deliberately leave the child's stored input alone. If the new list no longer holds its value, the control will probably show no selection, which at least makes the mismatch apparent to the operator. Discarding the input would lose it when the parent is merely switched back and forth, and it would make a refresh write to the table. The visible side effect for panels is that Update handlers of dependent actions run more often; handlers are already expected to be repeatable, since entering a panel replays them all.

A test should register an action for 200 whose Update reads choices narrowed by 100, then count its runs: once more after the row of 100 changes, none after 300 changes, and once more for its own row. It should also pin that a second run which no longer reads 100 drops the dependency, that a nested registration does not leave its parents on the outer action, that a throwing handler still restores the running action, and that an action removed earlier in the same pass is not revived through its parent. The comment on RefreshParameter describes the narrower rule and the one at the head of the file does not say which actions are replayed, so they change along with it.

@@ -4,7 +4,8 @@
  * factories, then registers it. Each Update handler shows the row's edit value and hooks the
  * control's change event so user edits are written back as the row's InputValue through
  * UpdateParameter. Exit unhooks that event. RefreshParameter replays actions after the table
- * changes, and the IsRefreshing flag keeps those programmatic control changes from being stored as
+ * changes: those of the changed row, and those whose choices were narrowed by that row when they
+ * last ran. The IsRefreshing flag keeps those programmatic control changes from being stored as
  * edits. Values are hex strings, scaled by ToDecimal and ToHex using the address info's decimal
  * places and data length.
  */
@@ -45,6 +46,12 @@
         private readonly List<RefreshActionInfo> refreshActions = new List<RefreshActionInfo>();
 
         /// <summary>
+        /// The action whose Update is running now, or null outside a refresh. GetTableItems notes
+        /// the parent parameters it reads on this action.
+        /// </summary>
+        private RefreshActionInfo runningAction;
+
+        /// <summary>
         /// The host is used here only to launch the offset adjustment form.
         /// </summary>
         protected FuncPanelBase(IParameterEditHost editorHost)
@@ -89,7 +96,8 @@
         }
 
         /// <summary>
-        /// パラメータ行が変わったときの反映。row が null なら全更新処理、そうでなければその行のアドレスの処理だけ実行する。
+        /// パラメータ行が変わったときの反映。row が null なら全更新処理、そうでなければその行のアドレスの処理と、
+        /// その行の値で選択肢を絞った処理だけ実行する。
         /// </summary>
         public void RefreshParameter(DSParameter.TBL_ParameterInfoRow row)
         {
@@ -97,10 +105,9 @@
             // loop.
             foreach (RefreshActionInfo action in refreshActions.ToArray())
             {
-                // Actions without address info run on every call. Otherwise only actions whose
-                // address equals the changed row's address run; for example, a change to one row
-                // leaves the other parameters' controls untouched.
-                if (row == null || action.AttachData.AppAddrInfo == null || action.AttachData.AppAddrInfo.Address == row.Address)
+                // Checked when the action is reached, not before the loop, so it reflects what the
+                // earlier actions have done. Controls of unrelated parameters are left untouched.
+                if (needsRefresh(action, row))
                 {
                     execute(action);
                 }
@@ -153,19 +160,37 @@
             }
         }
 
+        /// <summary>行の変更に対して、この更新処理を実行する必要があれば true。</summary>
+        private bool needsRefresh(RefreshActionInfo action, DSParameter.TBL_ParameterInfoRow row)
+        {
+            // A null row asks for every action, and actions without address info run on every
+            // call.
+            if (row == null || action.AttachData.AppAddrInfo == null) return true;
+            if (action.AttachData.AppAddrInfo.Address == row.Address) return true;
+            // The choices shown by the action were narrowed by this row, so they are out of date.
+            // The running action is left out: if its handler writes to one of its own parents, it
+            // must not start itself again without end.
+            return action != runningAction && action.DependsOn(row);
+        }
+
         private void execute(RefreshActionInfo action)
         {
-            // The previous flag value is saved so that a nested execute does not clear it while an
-            // outer refresh is still running. The finally block restores it even if an Update
-            // handler throws.
+            // The previous flag value and running action are saved so that a nested execute does
+            // not clear them while an outer refresh is still running. The finally block restores
+            // them even if an Update handler throws.
             bool refreshing = IsRefreshing;
+            RefreshActionInfo outerAction = runningAction;
             IsRefreshing = true;
+            runningAction = action;
+            // The parents can differ from run to run, so only those read by this run are kept.
+            action.ClearParents();
             try
             {
                 action.RaiseUpdate();
             }
             finally
             {
+                runningAction = outerAction;
                 IsRefreshing = refreshing;
             }
         }
@@ -346,9 +371,17 @@
         {
             // Requires ParameterEditInfo with its table manager and parameter table set, and a
             // numeric MasterCode for short.Parse. Parent values are resolved through the edit
-            // value, so the choices follow unsaved inputs.
+            // value, so the choices follow unsaved inputs. Each parent read during an Update is
+            // noted on the running action, so that RefreshParameter runs the action again when
+            // that parent changes. Outside an Update nothing is noted.
+            RefreshActionInfo reader = runningAction;
             return ParameterEditInfo.TableItemManager.GetContextTableItems(short.Parse(row.MasterCode),
-                address => ValueSelector_EditValue(ParameterEditInfo.ParameterTable.DSParameter.SelectRow(address)));
+                address =>
+                {
+                    DSParameter.TBL_ParameterInfoRow parentRow = ParameterEditInfo.ParameterTable.DSParameter.SelectRow(address);
+                    if (reader != null) reader.AddParent(parentRow);
+                    return ValueSelector_EditValue(parentRow);
+                });
         }
 
         /// <summary>文字列型パラメータ（ASCII を 16 進で並べた値）を文字列にする。</summary>
@@ -653,6 +686,13 @@
         /// <summary>一つのパラメータとそれを表示するコントロールを結ぶ、値の更新処理。</summary>
         public class RefreshActionInfo
         {
+            /// <summary>
+            /// Addresses of the parent parameters read by the latest run. Addresses are kept
+            /// instead of rows, because a row removed from its table can no longer be read. Every
+            /// key comes from the Address column, so the keys compare by value.
+            /// </summary>
+            private readonly HashSet<object> parentAddresses = new HashSet<object>();
+
             internal RefreshActionInfo(ControlAttachData attachData)
             {
                 AttachData = attachData;
@@ -672,7 +712,33 @@
             /// </summary>
             internal void RaiseUpdate() { Update?.Invoke(this); }
 
-            internal void RaiseExit() { Exit?.Invoke(this); }
+            /// <summary>
+            /// The parents are forgotten first, so a removed action that is still in a running
+            /// snapshot is not started again through one of them.
+            /// </summary>
+            internal void RaiseExit()
+            {
+                ClearParents();
+                Exit?.Invoke(this);
+            }
+
+            /// <summary>選択肢を絞るのに使った親パラメータを覚える（行が無ければ何もしない）。</summary>
+            internal void AddParent(DSParameter.TBL_ParameterInfoRow parentRow)
+            {
+                if (parentRow != null) parentAddresses.Add(parentRow.Address);
+            }
+
+            /// <summary>覚えた親パラメータを全て忘れる。</summary>
+            internal void ClearParents()
+            {
+                parentAddresses.Clear();
+            }
+
+            /// <summary>直近の実行で、この行の値を使って選択肢を絞っていれば true。</summary>
+            internal bool DependsOn(DSParameter.TBL_ParameterInfoRow row)
+            {
+                return parentAddresses.Contains(row.Address);
+            }
         }
     }
 
